The alternate names editor promises that names are unique, but it only compares them with other feeds' alternate names. An administrator can give a feed an alternate name that is already the real name of another feed, or enter one name twice in different casing, and both get through. It is then unclear which feed a URL means. Saving should be refused, with a warning that says what is wrong, when a name belongs to another feed, active or not, whatever its case. Repeats differing only in case should collapse to the first spelling. A feed's own current name must remain allowed.

The save handler turns the text area into a list of names and then asks one question about uniqueness: does any row of allNames that belongs to a different feed carry one of these names, ignoring case. allNames comes from DB.Feeds_GetAlternateNames, so it holds alternate names and nothing else. A feed's real name lives in the Feed_Name of the feeds list, and the handler never looks there. That is the main hole. The page already loads feeds, with inactive ones included, but uses the list only to find the feed being edited.

The consequence follows from the page's own explanation that alternate names provide multiple endpoint URLs for a feed. If one feed is named tools and another takes tools as an alternate name, one name stands for two feeds. Which of them a request reaches probably depends on the lookup order elsewhere, and that is nothing an administrator should have to discover. The stored procedure behind the save may refuse such a name itself; that still has to be checked, but even then a warning in the modal is better than a database error.

The second hole is smaller and has the same root. The names are reduced with a plain Distinct, which compares strings exactly, while the check against other feeds uses StringComparer.OrdinalIgnoreCase. So the page holds that case does not distinguish names between feeds, yet lets two spellings of one name stand within a single feed. The two rules should agree, and the case-insensitive one is clearly the intended one, because the cross-feed check spells it out.

Take another feed named tools that has no alternate names, and suppose the administrator types Tools for the feed being edited. Under the present lines the Any over allNames finds no match, since tools appears only as a Feed_Name. Uri.EscapeDataString returns Tools unchanged, so the second check passes as well and the name goes on to be stored. Under the new lines the comparison with the other feeds' Feed_Name values matches Tools to tools, the new warning becomes visible and the handler returns before anything is saved.

Now take the text old-tools, a Windows line break, then Old-Tools, with no other feed using either. Today trimming removes the carriage return, Distinct sees two different strings, and both are kept. With the comparer passed to Distinct, the list holds only old-tools. Distinct yields the first occurrence, so the spelling typed first survives and the order of the remaining names does not move. I prefer collapsing to showing a warning, because exact repeats are already dropped silently and a repeat in another case is the same kind of slip.

For the feed name clash I want a separate warning box and not the existing one. The existing text says that another feed already uses one of the alternate names, which would send the administrator looking through alternate name lists when the clash is with a feed's real name. The new text also mentions inactive feeds, since such a feed may be easy to overlook. I count inactive feeds on purpose: they still hold their names, and a feed that is switched back on later should not find its name taken. Naming the offending entries in the box would be nicer still, but the boxes are built with fixed text before the handler runs, so I keep to that pattern.

The feed's own name needs care. It would be easy to compare against every Feed_Name, but the page says alternate names are useful when renaming feeds, and someone may well add the current name first and rename afterwards. That works today and is harmless, because the name points at the same feed either way. So both comparisons skip rows whose Feed_Id is the feed being edited, which also keeps the present behaviour that a feed's existing alternate names do not clash with themselves.

I evaluate both clashes before returning, so a list with one of each shows both warnings and the administrator can fix them in one go. The escaping check stays after them. One result shifts slightly: a list that contains both another feed's name and a name with characters needing escaping gets the clash warning first, where today it gets the escaping warning. That matches how a clash with an alternate name already takes precedence. The other visible effect is that a feed which already holds another feed's name as an alternate can no longer be saved until that entry is removed, which is the point of the rule.

In the code, the parsing moves into a small static method, and the case-insensitive comparison into another, so both uniqueness checks share one rule and cannot drift apart. The second takes an IEnumerable of strings, which needs System.Collections.Generic. The header comment speaks of both checks and one of two boxes, so it has to be reworded. The opposite direction, creating or renaming a feed to a name that is already someone's alternate, belongs to other pages and should be checked separately.

A test should pin down that another feed's name is refused in any case and for an inactive feed, that the feed's own name and its unchanged alternate names are accepted, and that a clash with another feed's alternate name still shows the existing box. For parsing, it should cover blank lines, surrounding spaces, carriage returns and repeats in different case, with the first spelling kept. A list with both kinds of clash should make both boxes visible, and an empty text area should still give an empty list that clashes with nothing.

@@ -2,11 +2,13 @@
  * Lets an administrator edit the alternate names of one feed in a modal page, with the feed chosen
  * by the FeedId query argument. CreateChildControls loads every feed's alternate names once and
  * fills a text area with this feed's names, one per line. It also builds a save button whose
- * postback handler cleans the typed names and checks them against the other feeds' names and
- * against URL escaping. Only when both checks pass does it store the names and close the modal. A
- * failed check shows one of two hidden warning boxes and keeps the modal open.
+ * postback handler cleans the typed names, dropping repeats that differ only in case, and checks
+ * them against the other feeds' alternate names, against the other feeds' own names and against
+ * URL escaping. Only when every check passes does it store the names and close the modal. A failed
+ * check shows the hidden warning box that belongs to it and keeps the modal open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Security;
@@ -39,7 +41,8 @@
         var allNames = DB.Feeds_GetAlternateNames();
         var feeds = DB.Feeds_GetFeeds(IncludeInactive_Indicator: true);
         // First throws if no feed with this id is in the list, which is requested with inactive
-        // feeds included.
+        // feeds included. The save handler reads the same list, so the name of an inactive feed
+        // cannot be taken as an alternate name either.
         var feed = feeds.First(f => f.Feed_Id == this.FeedId);
 
         var txtAltNames = new AhTextArea
@@ -53,6 +56,11 @@
             Visible = false
         };
 
+        var ctlFeedNameErrorBox = new InfoBox(InfoBoxType.Warning, "One or more of the specified alternate names is the name of another feed. Alternate names must differ from the names of all other feeds, including inactive ones.")
+        {
+            Visible = false
+        };
+
         var ctlBadNamesErrorBox = new InfoBox(InfoBoxType.Warning, "The names must not include characters that must be escaped in a URL.")
         {
             Visible = false
@@ -60,14 +68,19 @@
 
         var saveBtn = new PostBackButtonLink("Set Names", () =>
         {
-            // Splitting on '\n' and then trimming also removes the '\r' left by Windows line
-            // breaks, so "a\r\n b \r\n\r\na" becomes ["a", "b"], with blanks and repeats dropped.
-            var names = txtAltNames.Value.Split('\n').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
-            // Names this feed already holds are skipped, so saving an unchanged list passes; the
-            // match against other feeds ignores case.
-            if (allNames.Any(n => n.Feed_Id != this.FeedId && names.Contains(n.Alternate_Feed_Name, StringComparer.OrdinalIgnoreCase)))
+            var names = ParseNames(txtAltNames.Value);
+
+            // This feed's own rows are left out of both checks, so the alternate names it already
+            // holds do not clash with themselves, and its current name can be listed ahead of a
+            // rename.
+            var usedAsAlternateName = IsAnyTaken(names, allNames.Where(n => n.Feed_Id != this.FeedId).Select(n => n.Alternate_Feed_Name));
+            var usedAsFeedName = IsAnyTaken(names, feeds.Where(f => f.Feed_Id != this.FeedId).Select(f => f.Feed_Name));
+
+            // Both boxes can show at once, so both kinds of clash can be fixed in one go.
+            ctlDuplicateNameErrorBox.Visible = usedAsAlternateName;
+            ctlFeedNameErrorBox.Visible = usedAsFeedName;
+            if (usedAsAlternateName || usedAsFeedName)
             {
-                ctlDuplicateNameErrorBox.Visible = true;
                 return;
             }
 
@@ -85,10 +98,29 @@
         this.MainContent.Add(
             new InfoBox(InfoBoxType.Information, new P("Alternate feed names provide multiple endpoint URLs for a feed, and are useful when renaming feeds to keep backwards compatibility with old names.")),
             ctlDuplicateNameErrorBox,
+            ctlFeedNameErrorBox,
             ctlBadNamesErrorBox,
             new SlimFormField("Feed name:", feed.Feed_Name),
             new SlimFormField("Alternate names:", txtAltNames),
             new ActionButtonContainer(saveBtn, new CloseModalButtonLink())
         );
     }
+
+    // Splitting on '\n' and then trimming also removes the '\r' left by Windows line breaks. Blanks
+    // are dropped, and so are repeats whatever their case, with the first spelling kept:
+    // "a\r\n b \r\n\r\nA" becomes ["a", "b"].
+    private static List<string> ParseNames(string text)
+    {
+        return text.Split('\n')
+            .Select(s => s.Trim())
+            .Where(s => !string.IsNullOrEmpty(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // The match ignores case, so "Tools" is taken when another feed holds "tools".
+    private static bool IsAnyTaken(List<string> names, IEnumerable<string> takenNames)
+    {
+        return takenNames.Any(n => names.Contains(n, StringComparer.OrdinalIgnoreCase));
+    }
 }
